An animation event template can say which string parameters it allows, but not which ones it forbids. For PlayCharacterSound this is awkward: the parameter list is refilled from the character sound enum on every validation, so a sound deleted by hand comes straight back. A template using the "*" wildcard has the same gap, since it accepts everything. Let a template name string parameters it must never accept. Those should fail the check, stay out of the parameter names offered for that template, and stay out of the refilled sound list. Object events and templates that forbid nothing must behave as today.

A string template today is purely additive. Match accepts an event when stringParameters contains evt.stringParameter or contains "*", and nothing can narrow that. For a short list typed by hand this is fine, because leaving a name out is enough to forbid it. It stops working in the two cases where the list is not really the author's own: the wildcard, and the list that OnValidate builds.

The second case is the more irritating one. When a template names PlayCharacterSound, OnValidate clears stringParameters and adds the name of every value in Performer.ECharacterSounds, skipping only empty names. If someone deletes one sound because it should not be triggered from an animation, the next validation puts it back. The refill is useful, since it keeps the list in step with the enum, so I want to keep it and give the author's decision a place where the refill does not overwrite it.

That place is a separate list on the template, excludedParameters. I considered a marker inside stringParameters, such as a leading character meaning "not this one", but the refill clears that list, so the marker would vanish with the rest. It would also turn existing entries into something to be parsed, and GetParamNames would hand the markers out as if they were names. Switching the refill off per template is the other option, but then new enum values would have to be typed in by hand, and the wildcard would gain nothing.

The rule sits in one method, IsExcluded, which Match, GetParamNames and OnValidate all ask. It is true only for string events whose excludedParameters holds exactly that text. Object events are left out on purpose: they accept any parameter, and the new list is hidden for them in the inspector under the same IsStringEvent condition as stringParameters. Entries left over from when a template was a string event therefore cannot start rejecting object events.

Take a template whose stringParameters is just "*" and an event with a matching function name and the parameter "Debug". Under the present condition the wildcard makes Match return true, and there is no way to say otherwise. With "Debug" in excludedParameters, IsExcluded returns true, the condition fails, and this string template does not match. An event with "Step" still gets through on the wildcard. For the sound list, suppose the enum has values named Laugh and Cry: today the refill always yields both, while with Cry excluded it yields only Laugh, and taking Cry off the exclusions brings it back at the next validation.

GetParamNames needs the same filter even though the refill already applies it, because a list typed by hand can contain a name that is also excluded. Offering a name that Match then rejects would be misleading. The exclusion belongs to one template, not to the function: if a second template for the same function lists the name without excluding it, the name is still returned and the event is still accepted through that template. That fits the way parameters from several templates are concatenated.

Comparison is exact, as it is for the allowed list. A "*" among the exclusions is not a wildcard and does not forbid everything, and a blank entry excludes only an empty parameter. The new list starts out as an empty list, so templates built in code have one to search. Assets saved before the field exists should probably load with an empty list too, which is worth checking once in the editor.

Tests should pin down that an excluded name wins over both an explicit entry and the wildcard, that an object event with a filled exclusion list still matches, that GetParamNames drops the name only for the template that excludes it, and that validation keeps an excluded sound out while leaving the other enum names in order. With no exclusions, all of these should give the results they give now.

@@ -3,7 +3,8 @@
  * either a list of allowed string parameters or an object parameter. Contains tests an
  * AnimationEvent against each template, the query methods look up names, parameters and object use
  * by function name, and OnValidate refills the parameter list for PlayCharacterSound from the
- * character sound enum.
+ * character sound enum. A string template can also exclude parameters, which are then never
+ * accepted, offered or refilled for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public List<string> functionNames;
         [AdvancedInspector.Inspect("IsStringEvent")]
         public List<string> stringParameters;
+        /// <summary>
+        /// String parameters this template never accepts, even when stringParameters lists them or
+        /// holds the "*" wildcard. Object events ignore this list.
+        /// </summary>
+        [AdvancedInspector.Inspect("IsStringEvent")]
+        public List<string> excludedParameters = new List<string>();
         public bool objectEvent;
 
         public bool IsStringEvent()
@@ -29,9 +36,18 @@
         }
 
         /// <summary>
+        /// True when this is a string event that excludes exactly the given parameter. The "*"
+        /// wildcard has no special meaning among the exclusions.
+        /// </summary>
+        public bool IsExcluded(string parameter)
+        {
+            return IsStringEvent() && excludedParameters.Contains(parameter);
+        }
+
+        /// <summary>
         /// True when the event's function is one of the names and either its string parameter is
-        /// listed, the list holds the "*" wildcard, or the template is an object event, which
-        /// accepts any parameter.
+        /// not excluded and is listed or covered by the "*" wildcard, or the template is an object
+        /// event, which accepts any parameter.
         /// </summary>
         public bool Match(AnimationEvent evt)
         {
@@ -39,7 +55,8 @@
             {
                 if (evt.functionName == f)
                 {
-                    if (stringParameters.Contains(evt.stringParameter) || stringParameters.Contains("*"))
+                    if (!IsExcluded(evt.stringParameter) &&
+                        (stringParameters.Contains(evt.stringParameter) || stringParameters.Contains("*")))
                     {
                         return true;
                     }
@@ -111,10 +128,14 @@
             {
                 if (f == function)
                 {
-                    // Parameters from every template that lists the function are concatenated.
+                    // Parameters from every template that lists the function are concatenated,
+                    // each template leaving out the ones it excludes itself.
                     foreach (var p in evt.stringParameters)
                     {
-                        result.Add(p);
+                        if (!evt.IsExcluded(p))
+                        {
+                            result.Add(p);
+                        }
                     }
                 }
             }
@@ -145,16 +166,17 @@
             {
                 // Unity calls OnValidate in the editor when values change, so any manual
                 // parameters for PlayCharacterSound are replaced by the enum value names, skipping
-                // empty ones.
+                // empty ones and those the template excludes.
                 if (f == "PlayCharacterSound")
                 {
                     evt.stringParameters.Clear();
                     var values = System.Enum.GetValues(typeof(Performer.ECharacterSounds));
                     foreach (var value in values)
                     {
-                        if (value.ToString() != string.Empty)
+                        string soundName = value.ToString();
+                        if (soundName != string.Empty && !evt.IsExcluded(soundName))
                         {
-                            evt.stringParameters.Add(value.ToString());
+                            evt.stringParameters.Add(soundName);
                         }
                     }
                 }
